The HUD always shows the same six world values in a fixed order, with no way to pick fewer or reorder them, for example in a scene that only tracks oxygen and heat. Callers should be able to choose which values appear and in what order, while the current six stay the default.

Today Build walks the private hudUnits array, which holds Terraformation, Oxygen, Heat, Pressure, Biomass and Energy. For each one it adds a text named "Hud" plus the unit to values.textFields, and adds the unit to values.correspondingUnit at the same index. The array is the only source, so every HUD built through Build shows all six values in that order. A scene that wants a smaller or different set would have to build its own WorldUnitsDisplayer and duplicate the rest of the HUD setup.

I am adding an optional second parameter to Build, an IEnumerable of DataConfig.WorldUnitType, that defaults to null. When it is null, the loop uses hudUnits as before, so the existing call Hud.Build(_hud) produces exactly the same texts. Tests that read the lines for "Hud" plus each unit therefore still find all six. I prefer a parameter over making hudUnits public and mutable. A public mutable array is global state that one scene could change under another, whereas a parameter keeps the choice with the caller that builds that particular HUD.

The main edge case is a unit listed twice. It would create two texts with the same name, and a typed line that matches by name could then hit either one. To avoid this, the loop runs over Distinct() of the chosen sequence. System.Linq is already imported, and Distinct keeps first-occurrence order, so the display order still follows the caller's list. An empty sequence gives a WorldUnitsDisplayer with two empty lists and no value texts, which is the honest result of asking for nothing. I also reword the hudUnits summary and the index comment inside the loop, because both currently claim the six values are always shown.

Here are two examples. Build(hud) gives HudTerraformation at index 0 up to HudEnergy at index 5, as now. Build(hud, new[] { Heat, Oxygen, Heat }) currently does not compile. With the new parameter it gives HudHeat at index 0 and HudOxygen at index 1, with correspondingUnit holding Heat then Oxygen. A test should cover the default call and a custom list that contains a duplicate.

@@ -27,8 +27,8 @@
     public static class Hud
     {
         /// <summary>
-        /// These are the world values the HUD shows, in display order. Build gives each one a text
-        /// named "Hud" followed by the value's name.
+        /// These are the world values the HUD shows when Build is given no list of its own, in
+        /// display order. Build gives each shown value a text named "Hud" followed by the value's name.
         /// </summary>
         private static readonly DataConfig.WorldUnitType[] hudUnits =
         {
@@ -36,7 +36,11 @@
             DataConfig.WorldUnitType.Pressure, DataConfig.WorldUnitType.Biomass, DataConfig.WorldUnitType.Energy
         };
 
-        public static void Build(GameObject _hud)
+        /// <summary>
+        /// Builds the HUD under _hud. _units picks the world values shown and their display order;
+        /// null keeps hudUnits. A value listed more than once gets its text only once.
+        /// </summary>
+        public static void Build(GameObject _hud, IEnumerable<DataConfig.WorldUnitType> _units = null)
         {
             GameObject handlers = Go("HudHandlers", _hud);
             handlers.tag = "Manager";
@@ -91,9 +95,10 @@
             WorldUnitsDisplayer values = Make<WorldUnitsDisplayer>("WorldUnits", _hud);
             values.updateInterval = 1f;
             // textFields and correspondingUnit are appended in step, so each text shares its index
-            // with its unit. Starting from empty lists, HudTerraformation is index 0, HudOxygen
-            // index 1, and so on up to HudEnergy at index 5.
-            foreach (DataConfig.WorldUnitType unit in hudUnits)
+            // with its unit. With the default units and starting from empty lists, HudTerraformation
+            // is index 0, HudOxygen index 1, and so on up to HudEnergy at index 5. Repeated units are
+            // dropped, keeping the first, so no two texts share a name.
+            foreach (DataConfig.WorldUnitType unit in (_units ?? hudUnits).Distinct())
             {
                 values.textFields.Add(Text("Hud" + unit, values.gameObject));
                 values.correspondingUnit.Add(unit);
